A sequence generator set to the identity-column type silently hands out in-memory numbers when its sequence name is blank, even though that type works from a table and the table is filled in. Such keys can collide with rows already stored. Whether the database is used should depend on the source the chosen type really reads. Verification of sequence objects has the same mix-up: an access failure is reported under the identity table's name, or no name. It should name the sequence itself, and a blank sequence name should get its own clear error.

CreateGenerator decides between a memory counter and a database-backed generator with one condition, and that condition looks at SequenceName whatever the type is. For a sequence object that is right, because SequenceName is what ends up in the TableInfo handed to DbIdGeneratorSequence. For IdentityColumn it is wrong: that branch passes TableOrSequenceInfo to DbIdGeneratorIdentity and never touches SequenceName. An identity item with a proper table and no sequence name therefore never reaches its own case.

Take SequenceType IdentityColumn, a table named Orders, SequenceName null, StartNumber 0, Step 1 and isPreviewing false. Under the present condition the blank name wins and the result is a MemorySequenceGenerator built from 0 and 1, with no error. With the check tied to the type's own source, Orders counts as the name, the condition is false, and the same item gets a DbIdGeneratorIdentity for that table. The silent fallback is the harmful part, since the numbers look plausible until they meet existing keys.

VerifyDbSequence shows the same confusion from the other side. It probes a TableInfo made from SequenceName and DbInfo.Schema, yet when the probe throws, the message is filled from TableOrSequenceInfo?.FullName. For SequenceName order_seq with no table set, the name argument is null; with a table left over from an earlier choice of type, the error blames that table. Keeping the probed TableInfo in a local and using its FullName in the catch makes the message describe what was actually tried. The exception's own message stays as the second argument.

A blank SequenceName on a sequence-object item also deserves a direct answer. At present the check goes on to probe the database with a TableInfo that has no name, and whatever the provider makes of that becomes the error. I prefer to stop before the probe and say that a sequence name must be provided, after the provider-support check so that an unsupported database is still reported first. The wording of the error changes for that one case, which is why the request mentions it.

For the generator choice I considered simply exempting IdentityColumn from the blank-name test. That would send a half-configured item with no table straight to DbIdGeneratorIdentity, where today, with both names blank, it quietly counts in memory. Asking whether the chosen type's source has a name keeps the existing rule intact and only corrects which name it reads. Sequence objects and persisted sequences still look at SequenceName, so their outcome is unchanged.

One further shift follows from that rule. An identity item that has a sequence name but no table now goes to DbIdGeneratorIdentity without a usable table; afterwards it falls back to memory like any other type whose source is unnamed. I accept this for consistency, and verification of identity items probably rejects a missing table before a real run, though that still has to be checked. Previews change too: an identity item with a table and no sequence name uses the database in a preview unless UseMemoryGeneratorForPreview is set, which is the switch meant for that.

Callers need no change. SequenceProcessor calls CreateGenerator with its preview flag and takes whatever generator comes back, and the signature stays. The settings control only assigns Process, Persisted or DbSequenceObject, so identity items come from somewhere else, probably saved flows or code. Since the sequence TableInfo is now needed by both verification and generator creation, I build it in one private place so that the two cannot drift apart, and the comment above the condition has to state the corrected rule.

Tests should pin the generator type for an identity item with a table and a null SequenceName, both outside a preview and in one with the memory option on, where it must still be the memory counter. They should also cover an identity item with no table, and a sequence object with a blank name, which must still give the memory counter from CreateGenerator. On the verification side, a provider that throws during the probe should yield an error carrying the sequence's full name even when TableOrSequenceInfo holds another table, and a blank name should yield one error without any id provider being created.

@@ -126,22 +126,25 @@
                 return;
             }
 
+            if (!HasSourceName())
+            {
+                verifier.AddError(name, "A sequence name must be provided.");
+                return;
+            }
+
+            var sequenceInfo = BuildSequenceInfo();
             try
             {
                 // Access is probed by creating and initializing an id provider for the named
                 // sequence and reading its current number. Any exception becomes a single verifier
                 // error carrying its message.
-                var idProvider = provider.CreateIdProviderSequence(DbInfo, new TableInfo()
-                {
-                    Name = SequenceName,
-                    Schema = DbInfo.Schema
-                });
+                var idProvider = provider.CreateIdProviderSequence(DbInfo, sequenceInfo);
                 idProvider.Initialize();
                 var currentNumber = idProvider.GetCurrentNumber();
             }
             catch (Exception err)
             {
-                verifier.AddError(name, Localizable.Messages.ErrorAccessingSequenceObjectP0_P1.Text, TableOrSequenceInfo?.FullName, err.Message);
+                verifier.AddError(name, Localizable.Messages.ErrorAccessingSequenceObjectP0_P1.Text, sequenceInfo.FullName, err.Message);
             }
         }
 
@@ -167,10 +170,10 @@
         internal ISequenceGenerator CreateGenerator(bool isPreviewing)
         {
             // A memory counter starting at StartNumber is used for the Process type. It is also
-            // used whenever SequenceName is blank, whatever the type, and in previews when
-            // UseMemoryGeneratorForPreview is set.
+            // used when the source that the chosen type reads from has no name, and in previews
+            // when UseMemoryGeneratorForPreview is set.
             if (SequenceType == SequenceType.Process
-                || string.IsNullOrWhiteSpace(SequenceName) || (isPreviewing && UseMemoryGeneratorForPreview))    
+                || !HasSourceName() || (isPreviewing && UseMemoryGeneratorForPreview))
             {
                 return new MemorySequenceGenerator(StartNumber, Step);
             }
@@ -180,12 +183,36 @@
                 case SequenceType.IdentityColumn:
                     return new DbIdGeneratorIdentity(DbInfo, TableOrSequenceInfo, ResetOnTerminate);
                 case SequenceType.DbSequenceObject:
-                    return new DbIdGeneratorSequence(DbInfo, new TableInfo {Name = SequenceName, Schema = DbInfo.Schema}, ResetOnTerminate);
+                    return new DbIdGeneratorSequence(DbInfo, BuildSequenceInfo(), ResetOnTerminate);
             }
 
             // Any remaining type falls through to a counter kept in the LorlaviaSequence table.
             var seq = GetPersistedSequence();
             return new DatabaseSequenceGenerator(seq);
+        }
+
+        /// <summary>
+        /// Tells whether the source that the chosen type reads from is named: the table for the
+        /// identity-column type, SequenceName for every other type.
+        /// </summary>
+        private bool HasSourceName()
+        {
+            var sourceName = SequenceType == SequenceType.IdentityColumn
+                ? TableOrSequenceInfo?.Name
+                : SequenceName;
+            return !string.IsNullOrWhiteSpace(sourceName);
+        }
+
+        /// <summary>
+        /// Describes the sequence object that SequenceName refers to in the schema of DbInfo.
+        /// </summary>
+        private TableInfo BuildSequenceInfo()
+        {
+            return new TableInfo
+            {
+                Name = SequenceName,
+                Schema = DbInfo.Schema
+            };
         }
 
         internal PersistedSequence GetPersistedSequence()
